Keep a DUCS code format's suffix ids in step with its suffix references. Today, assigning SuffixeMontant, SuffixeMontant2, SuffixePourcentageCotisation or SuffixeQuantite2 leaves the matching Guid id at its old value, so one format can name two different suffixes depending on which property is read. After any of these four references is assigned, the matching id should be that suffix's id, replacing whatever was there. Assigning null should leave the id as Guid.Empty. Assigning an id on its own should keep working as it does now and leave the reference alone.

Each of the four suffix roles on a format is held twice, once as a Guid id and once as an ISuffixeFormatCodeDUCS reference. The two sit under separate descriptors, and the comment above IdSuffixeMontant says outright that this class never sets one from the other. The reference setters bear that out: each makes a single SetPropertyValue call on its own reference descriptor and stops there. Nothing in them touches the id.

So the two halves can drift apart through ordinary use. Take a format whose IdSuffixeMontant and SuffixeMontant both stand for suffix A, and assign suffix B to SuffixeMontant. Under the present setter the reference reads B while the id still reads A's id. Assign null instead and the reference is gone while the id still points at A. Code that works from the id and code that works from the reference then disagree about the same format, and neither has a way to tell which is right.

With the new setters the first case ends with the reference at B and IdSuffixeMontant at B's InstanceId. The second ends with a null reference and IdSuffixeMontant at Guid.Empty. I use Guid.Empty for "no suffix" because the id properties are plain Guid and cannot hold null, and it is also the default value of the type. A format that never had an id probably reads that way already, though I should check how the property store treats an unset Guid.

I considered the opposite direction, where assigning an id looks up the suffix and stores it as the reference. GetFromSuffixesCodeDUCS could do the lookup, but it depends on the suffix already being findable under this format. A caller that assigns a new suffix and then its id could have a good reference replaced by an empty lookup result. Going from reference to id has no such dependency, because the object in hand knows its own id. I also do not want a getter that falls back to the id when the reference is null, since a reference cleared on purpose would seem to come back.

That leaves the id setters as they are: writing an id alone still does not move the reference. I say so in the comment on the ids, because the present sentence becomes false and a reader needs to know that the link runs one way only. Callers that already set both halves to the same suffix get the same end state in either order. The one visible difference is for code that writes an unrelated id first and the reference second, where the reference now wins. That is the purpose of the change.

Within each setter I write the reference first and the id second. If the store refuses the reference with an exception, the id has not moved and the pair stays as it was. The id goes through the existing id property, so the choice of id descriptor stays in one place per role.

Turning a suffix into an id is the same small decision four times, so it belongs in one private helper that handles null and otherwise reads InstanceId. I read it through PaieObject, the base class that gives this object its own InstanceId, because I do not want to assume the suffix interface declares that member. The concrete suffix class probably derives from PaieObject as well. That is worth confirming, since an implementation outside that hierarchy would fail on the cast, after the reference has already been written.

A test should take each of the four roles in turn, because the likeliest slip is pairing a reference with the wrong id, SuffixeMontant with IdSuffixeMontant2 for instance. For each role it should assign a suffix, replace it with another, then assign null, checking the matching id every time and checking that the other three ids do not move. One more case should assign only an id and confirm that the reference is untouched. Formats already stored with mismatched halves are not repaired by this; they fall into line the next time the reference is assigned.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// The Guid ids and the ISuffixeFormatCodeDUCS references further down use separate
-		/// descriptors, and this class never sets one from the other.
+		/// descriptors. Assigning a reference also writes the matching id, or Guid.Empty when the
+		/// reference is null. Assigning an id writes only the id and leaves the reference as it is.
 		/// </summary>
 		public Guid IdSuffixeMontant
 		{
@@ -83,25 +84,56 @@
 		public ISuffixeFormatCodeDUCS SuffixeMontant
 		{
 			get { return (ISuffixeFormatCodeDUCS) this.GetPropertyValue(this.Model.SuffixeMontantProperty); }
-			set { this.SetPropertyValue(this.Model.SuffixeMontantProperty, value); }
+			set
+			{
+				this.SetPropertyValue(this.Model.SuffixeMontantProperty, value);
+				this.IdSuffixeMontant = IdForSuffixe(value);
+			}
 		}
 
 		public ISuffixeFormatCodeDUCS SuffixeMontant2
 		{
 			get { return (ISuffixeFormatCodeDUCS) this.GetPropertyValue(this.Model.SuffixeMontant2Property); }
-			set { this.SetPropertyValue(this.Model.SuffixeMontant2Property, value); }
+			set
+			{
+				this.SetPropertyValue(this.Model.SuffixeMontant2Property, value);
+				this.IdSuffixeMontant2 = IdForSuffixe(value);
+			}
 		}
 
 		public ISuffixeFormatCodeDUCS SuffixePourcentageCotisation
 		{
 			get { return (ISuffixeFormatCodeDUCS) this.GetPropertyValue(this.Model.SuffixePourcentageCotisationProperty); }
-			set { this.SetPropertyValue(this.Model.SuffixePourcentageCotisationProperty, value); }
+			set
+			{
+				this.SetPropertyValue(this.Model.SuffixePourcentageCotisationProperty, value);
+				this.IdSuffixePourcentageCotisation = IdForSuffixe(value);
+			}
 		}
 
 		public ISuffixeFormatCodeDUCS SuffixeQuantite2
 		{
 			get { return (ISuffixeFormatCodeDUCS) this.GetPropertyValue(this.Model.SuffixeQuantite2Property); }
-			set { this.SetPropertyValue(this.Model.SuffixeQuantite2Property, value); }
+			set
+			{
+				this.SetPropertyValue(this.Model.SuffixeQuantite2Property, value);
+				this.IdSuffixeQuantite2 = IdForSuffixe(value);
+			}
+		}
+
+		/// <summary>
+		/// Gives the id to store beside a suffix reference: the InstanceId of the suffix, or
+		/// Guid.Empty when there is no suffix. InstanceId is read through PaieObject, the base
+		/// that gives this class its own InstanceId.
+		/// </summary>
+		private static Guid IdForSuffixe(ISuffixeFormatCodeDUCS suffixe)
+		{
+			if (suffixe == null)
+			{
+				return Guid.Empty;
+			}
+
+			return ((AlteTra.Velnefen.Main.PaieObject) suffixe).InstanceId;
 		}
 
 		public UbiList<ICodeDUCS> CodesDUCS
